In the View > Diagrams menu, choosing a diagram that is open but sits behind another tab closes it instead of bringing it up. The user sees a tab vanish and has to choose the same item again to get the diagram. Choosing such a diagram should bring it to the front. Choosing the one already in front should still hide it, and the settings item should behave as before.

The four diagram cases in OnMenuItemClick each decide on IsHidden alone. If the document is hidden, it is shown and its item checked; otherwise it is taken as visible and, as the comment on the settings case says, hidden and unchecked. For a tabbed document that second assumption is wrong. IsHidden only says whether the document has been put away. A document behind another tab in the same pane is not hidden in that sense, yet the user cannot see it.

Take generalDoc in front and generatorDoc open behind it in the same pane. Choosing the item with id View.Diagrams.Generator finds generatorDoc.IsHidden false, so the present code skips Show and takes the hiding branch; the tab disappears and a second click is needed. With the new test, the pane's ActiveContent is generalDoc, so generatorDoc does not count as in front, Show runs and the item stays checked. Choosing the item again, with generatorDoc now on top, hides it, so the toggle survives. The situation is easy to reach: the general diagram calls ShowReceiverDoc on this form, which probably brings the receiver forward and leaves the general diagram behind it, and the menu is the natural way back.

I want the test to be about the pane, not about focus. Asking whether the document is the activated one would fail as soon as the user clicks into the settings panel: the diagram is still on top of its own pane but no longer active, and choosing it would then merely reactivate it instead of hiding it. Comparing the ActiveContent of the document's own pane with the document itself avoids that. It also suits documents placed side by side or floated, because each is on top of its own pane and a choice still hides it.

The check goes into one small private method, IsInFront, which all four cases use, so they cannot drift apart. It looks at IsHidden first and reads the pane only for a document that is not hidden, since a hidden one may have no pane. The parameter is typed as the docking library's DockContent, which the documents presumably derive from given the docking members they already use; a build settles that. I leave the settings case alone, because it has its own check on the settings panel and is not one of the diagram tabs. Its comment describes every View case, though, so it has to mention the diagram rule.

The check mark keeps meaning that a document is open, not that it is on top, so a document brought forward simply stays checked. A test should cover three states for each diagram: hidden becomes shown and checked, behind another tab becomes the active content and stays checked, and in front becomes hidden and unchecked. One more case is worth pinning down: with focus in the settings panel, choosing the diagram on top still hides it.

@@ -333,6 +333,20 @@
             this.PerformLayout();
         }
 
+      /// <summary>
+      /// Tells whether the user can see the document: it is not hidden and it is the tab on top
+      /// of its own pane. Focus plays no part, so a document stays in front while another pane,
+      /// such as the settings panel, is the active one.
+      /// </summary>
+      private static bool IsInFront(WeifenLuo.WinFormsUI.Docking.DockContent document)
+      {
+         // A hidden document may have no pane, so the pane is read only for one that is open.
+         if (document.IsHidden)
+            return false;
+
+         return document.Pane.ActiveContent == document;
+      }
+
       //This is the handler for all the LVModuleMenuEventArgs
       protected override void OnMenuItemClick(Object sender, System.EventArgs e)
       {
@@ -351,7 +365,9 @@
                break;
             case "View.Settings":
                // Each View case toggles its pane: a hidden pane is shown and its item checked, a
-               // visible one is hidden and unchecked.
+               // visible one is hidden and unchecked. The diagrams share tabs, so a diagram that
+               // is open behind another tab is brought to the front and stays checked; only the
+               // one already in front is hidden.
                if (settingsPanel.IsHidden)
                {
                   settingsPanel.Show();
@@ -364,7 +380,7 @@
                }
                break;
             case "View.Diagrams.Pam":
-               if (this.generalDoc.IsHidden)
+               if (!IsInFront(this.generalDoc))
                {
                   this.generalDoc.Show();
                   ((LVModuleMenuEventArgs)e).Item.Checked = true;
@@ -376,7 +392,7 @@
                }
                break;
             case "View.Diagrams.Generator":
-               if (this.generatorDoc.IsHidden)
+               if (!IsInFront(this.generatorDoc))
                {
                   this.generatorDoc.Show();
                   ((LVModuleMenuEventArgs)e).Item.Checked = true;
@@ -388,7 +404,7 @@
                }
                break;
             case "View.Diagrams.Receiver":
-               if (this.receiverDoc.IsHidden)
+               if (!IsInFront(this.receiverDoc))
                {
                   this.receiverDoc.Show();
                   ((LVModuleMenuEventArgs)e).Item.Checked = true;
@@ -400,7 +416,7 @@
                }
                break;
             case "View.Diagrams.Connections":
-               if (this.connectionsDoc.IsHidden)
+               if (!IsInFront(this.connectionsDoc))
                {
                   this.connectionsDoc.Show();
                   ((LVModuleMenuEventArgs)e).Item.Checked = true;
